When several text messages arrive close together, each one tries to open its own dialog at the same moment. WinUI allows only one ContentDialog open at a time, so every message after the first fails to show and is lost. A failure there is not even reported. Incoming messages should instead appear one after another in arrival order. Each dialog should say how many messages are still waiting and offer a "Siguiente" button while more remain. The time shown should be when the message arrived, not when its dialog finally opens.

Today `OnTextReceived` validates the message, gets the UI dispatcher and queues an async callback. That callback waits for a XamlRoot through `GetActiveXamlRootOnUIThreadAsync` and then calls `ShowTextAsync`, which builds a `ContentDialog` and awaits `ShowAsync`. Every message gets its own independent callback, and nothing coordinates them. The callbacks all run on the UI thread, but each one yields at its awaits, so a second callback can start while the first dialog is still on screen.

That is the cause of the problem. WinUI refuses to open a second ContentDialog while one is already open, and `ShowAsync` throws in that case. `ShowTextAsync` has no try around the call. The exception escapes the async lambda passed to `TryEnqueue`, which is effectively async void, so the failure surfaces as an unhandled exception on the dispatcher and the message is gone. A peer that sends two short texts in a row is a perfectly ordinary case, so this is not an exotic race.

What I want is a per-coordinator queue of text messages that is drained one dialog at a time. The class already has a pattern for UI-thread-only state: `_chats` is read and written only inside dispatcher callbacks and carries no lock. I follow the same rule. A `Queue` of pending messages plus a boolean flag that says a drain is in progress, both touched only inside dispatcher callbacks, is enough. No lock is needed, and `_sync` stays reserved for `_handledInvites`, which really is touched from the presence service's threads.

The callback in `OnTextReceived` now enqueues the message. If a drain is already running, it returns. Otherwise it sets the flag, awaits a drain method, and clears the flag in a finally block. The drain loops while the queue is non-empty. In each pass it waits for a XamlRoot, dequeues one message and awaits its dialog. Messages that arrive while a dialog is open are simply added to the queue, and the running loop picks them up when the current dialog closes. One point needs checking: is there a window where the loop has decided the queue is empty, a new callback sees the flag still set and returns, and the message is stranded? There is no await between the loop's final `Count > 0` check and the finally that clears the flag. Because everything runs on the UI thread, no other callback can interleave there, so that window does not exist.

I considered the alternative the code half suggests: keep the independent callbacks and have each one wait until no dialog is open, perhaps by polling like `GetActiveXamlRootOnUIThreadAsync` does. That would keep order only by accident, add more polling loops and still leave several tasks parked at once. A single drain loop is simpler and keeps arrival order for certain. A `SemaphoreSlim` would also serialize the callbacks, but it could not report how many messages are waiting without a separate counter, and that count is part of what I want to show.

Arrival time becomes a real issue once messages can wait. The header currently formats `DateTimeOffset.Now` inside `ShowTextAsync`. With a queue, the third message of a burst would show the time its dialog opened, possibly minutes after it came in. So I capture `DateTimeOffset.Now` in `OnTextReceived` before dispatching, store it with the message as a tuple in the queue, and pass it to `ShowTextAsync`. As a side effect, even a lone message now shows its arrival time rather than the time after the XamlRoot wait, which can be several seconds later. The format `HH:mm` stays the same.

`ShowTextAsync` also receives the number of messages still queued behind the one being shown. That is the queue's count right after the dequeue. When the number is positive, the header line gains " · 1 mensaje más en espera" or " · N mensajes más en espera", and the close button reads "Siguiente" instead of "Cerrar". The copy and save buttons behave as before. Any button closes the dialog, and the loop then moves on, so "Siguiente" simply tells the user that another dialog follows. With nothing waiting, the dialog looks exactly as it does today, apart from the arrival-time change already described.

Take three texts A, B and C that arrive within a second while the main window is ready. Under the present lines, A's dialog opens, the `ShowAsync` calls for B and C throw, and only A is ever seen. Under the new lines, A opens first with "2 mensajes más en espera" and a "Siguiente" button. After it closes, B opens with "1 mensaje más en espera". Then C opens with no suffix and "Cerrar". A single message on its own gives the same dialog as now, with `waiting` equal to 0.

The count is a snapshot. If D arrives while A is on screen, A's header still says 2, not 3. D is still shown after C, because the loop checks the queue again after each dialog. I note this on `ShowTextAsync` rather than rebuilding the header live, since that would mean keeping a reference to the open TextBlock for little gain.

The no-UI case needs a decision. Today, if `GetActiveXamlRootOnUIThreadAsync` returns null after its retries, that one message is dropped. In the loop I keep the same outcome: the queue is cleared with a warning that states how many messages are discarded, and the drain returns. Keeping them for a later arrival would be a different feature with its own growth problem, and the task does not ask for it. The XamlRoot is fetched again before every dialog, not once per drain, so a window that loses its content between messages is handled the same way as before.

A failing dialog must not stall the queue either. Wrapping each `ShowTextAsync` call in a try/catch is necessary for this feature. Without it, one exception would end the loop, the finally would clear the flag, and the remaining messages would sit in the queue until the next arrival. The catch logs through `AppLogger.Error` and shows a `NoticeCenter` notice, following the pattern the invite handler already uses. Then the loop continues. This also covers a ContentDialog opened by some other part of the app on the same window. This class cannot prevent that, but it now reports it instead of letting it escape.

Nothing outside the text path changes. Transfer invites, chats, `_handledInvites`, the retry timing in `GetActiveXamlRootOnUIThreadAsync` and `SaveTextAsync` are untouched. The lines that call into this class, the `OpenChat` call from the devices view model, the service lookup in the main view and the singleton registration, behave exactly as before. `ShowTextAsync` is private, so its new parameters affect no caller outside the file.

A test should pin down a few things. Several messages enqueued in quick succession produce exactly one dialog at a time, in arrival order. The waiting count shown equals the number still queued at the moment each dialog opens, and the close button text switches to "Cerrar" only for the last one. An exception from one dialog still lets the next message appear. A null XamlRoot empties the queue instead of leaving messages behind. Most of that needs the UI thread, so a realistic test probably drives the coordinator with a fake presence service and checks the queue behaviour, rather than asserting on real dialogs.

@@ -19,6 +19,17 @@
     /// </summary>
     private readonly Dictionary<string, DeviceChatWindow> _chats = new(StringComparer.Ordinal);
     /// <summary>
+    /// Text messages waiting for their dialog, oldest first, with the time each one arrived.
+    /// Like _chats, touched only inside dispatcher callbacks. Only one ContentDialog can be open
+    /// at a time, so messages are shown one after another instead of all at once.
+    /// </summary>
+    private readonly Queue<(DeviceTextMessage Message, DateTimeOffset ReceivedAt)> _pendingTexts = new();
+    /// <summary>
+    /// True while a dispatcher callback is draining _pendingTexts, including the wait for a
+    /// XamlRoot. Other callbacks only enqueue while it is set.
+    /// </summary>
+    private bool _drainingTexts;
+    /// <summary>
     /// Guarded by _sync. Keys are only removed when no dispatcher exists, so an invite that reached
     /// the UI queue stays suppressed for the life of this object.
     /// </summary>
@@ -108,24 +119,75 @@
     private void OnTextReceived(object? sender, DeviceTextMessage? message)
     {
         if (message is null || !message.IsValid) return;
+        // Captured now so a message that waits in the queue still shows when it arrived.
+        var receivedAt = DateTimeOffset.Now;
         var dispatcher = GetUiDispatcher();
         if (dispatcher is null) return;
         dispatcher.TryEnqueue(async () =>
         {
-            // The dialog needs a XamlRoot, so the message waits here until the main window has
+            _pendingTexts.Enqueue((message, receivedAt));
+            // A callback that is already draining reaches this message after the dialogs before
+            // it close.
+            if (_drainingTexts) return;
+            _drainingTexts = true;
+            try
+            {
+                await DrainPendingTextsAsync();
+            }
+            finally
+            {
+                _drainingTexts = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Shows queued messages in arrival order, one dialog at a time.
+    /// </summary>
+    private async Task DrainPendingTextsAsync()
+    {
+        while (_pendingTexts.Count > 0)
+        {
+            // The dialog needs a XamlRoot, so the queue waits here until the main window has
             // content or the retries run out.
             var xamlRoot = await GetActiveXamlRootOnUIThreadAsync();
-            if (xamlRoot is null) return;
-            await ShowTextAsync(message, xamlRoot);
-        });
-    }
-
-    private async Task ShowTextAsync(DeviceTextMessage message, XamlRoot root)
-    {
+            if (xamlRoot is null)
+            {
+                // Without a UI the waiting messages are dropped, as a single message was before,
+                // rather than kept for a later arrival.
+                AppLogger.Warn($"[Dispositivos] Se descartan {_pendingTexts.Count} mensajes sin mostrar.");
+                _pendingTexts.Clear();
+                return;
+            }
+            var (message, receivedAt) = _pendingTexts.Dequeue();
+            try
+            {
+                await ShowTextAsync(message, receivedAt, xamlRoot, _pendingTexts.Count);
+            }
+            catch (Exception ex)
+            {
+                // One failed dialog must not strand the messages queued behind it.
+                AppLogger.Error("No se pudo mostrar el mensaje recibido.", ex);
+                NoticeCenter.Show("No se pudo mostrar un mensaje recibido.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="waiting"/> is how many messages are queued behind this one when the dialog
+    /// opens. It is not updated while the dialog is on screen.
+    /// </summary>
+    private async Task ShowTextAsync(DeviceTextMessage message, DateTimeOffset receivedAt, XamlRoot root, int waiting)
+    {
+        string header = $"{message.Sender.DisplayLabel} · {receivedAt:HH:mm}";
+        if (waiting > 0)
+        {
+            header += waiting == 1 ? " · 1 mensaje más en espera" : $" · {waiting} mensajes más en espera";
+        }
         var panel = new StackPanel { Spacing = 10, Width = 380 };
         panel.Children.Add(new TextBlock
         {
-            Text = $"{message.Sender.DisplayLabel} · {DateTimeOffset.Now:HH:mm}",
+            Text = header,
             FontSize = 12,
             Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 120, 120, 120))
         });
@@ -145,7 +207,7 @@
             Content = panel,
             PrimaryButtonText = "Copiar",
             SecondaryButtonText = "Guardar .txt",
-            CloseButtonText = "Cerrar",
+            CloseButtonText = waiting > 0 ? "Siguiente" : "Cerrar",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = root
         };
